When the authentication settings are checked, validation stops at the first bad field. Someone who leaves the user ID, the password and the POP server address unfilled needs three attempts to learn about all three.

One check should report every problem that applies to the selected method, in a single ApplicationException: one message per line, in the order user ID, password, server address. Where two fields share the same message text, show it once. The cursor should go to the first failing field. A single mistake must give exactly the message it gives today, and valid input must still pass silently.

Check walks through the user ID, the password and the POP server address. Each failing test focuses its field and immediately throws an ApplicationException built from one message number. Since the throw ends the method, nothing after the first bad field is examined. The comment in the user ID branch says so directly: checks stop at the first failure, so only one message is shown per call.

That is awkward because these fields are normally filled in together. Under POP before SMTP the user ID, the password and the address are all required, and a fresh form has none of them. The user gets message 702, fixes it, tries again, gets 703, fixes that, and only then gets 701. The code could tell them all of this on the first attempt, because none of the three tests needs another field to be valid.

Take POP before SMTP with an empty user ID, the password "secret" and the untouched address text "...". Assuming "secret" holds no excluded character, the present lines focus the user ID box and throw the text of 702, and the address is never parsed. With the new lines, 702 goes into a list, the password adds nothing, "..." fails IPAddress.TryParse and adds 701. The exception then carries the text of 702, a line break and the text of 701, with focus on the user ID.

Now take the same method with a good user ID and password and the address still "...". The present lines focus the address box and throw the text of 701. The new lines collect just that one text, see that it is the first failure, focus the same box and throw an exception whose message is a join of one element, which is the text itself with no separator. The single-mistake case therefore reads exactly as before.

I keep ApplicationException as the only way to report failure. Check returns void and signals bad input by throwing, and the mail setting dialog, which hosts this control and shows or hides it by the chosen authentication, probably displays the message of whatever it catches. A new exception type or a result object would need work outside this control, whereas a longer message in the same exception needs none. I have not confirmed how that dialog lays the text out, so a message with several lines is worth a look on screen.

Another option is to leave the exception alone and mark every bad field with an icon. That brings a component to create and dispose, marks to clear on each change, and a layout that may have no room beside the boxes. Collecting the texts gives the user the same information with far less machinery, so I prefer it.

The empty test and the excluded-character test on one field must become alternatives. Today the throw in the empty branch is what keeps the second test from running on an empty string. Once the throw is gone, a plain second if would run there too. It would probably find nothing in an empty string, but I would rather not depend on that, so an else if keeps one field to at most one failure.

Focus needs the same care. Today the field that fails first is the one that gets focus, simply because nothing else runs. If every failing branch called Focus, the cursor would end up on the last bad field, while the first line of the message describes the first one. So a field takes focus only when no failure has been recorded before it, which is the user ID ahead of the password ahead of the address.

Message 711 is shared: both the user ID and the password use it for excluded characters. If both contain one, a plain list would show the same sentence twice, which looks like a fault in the dialog. I show each distinct text once. The cost is that this one combination names the problem without saying that two fields have it. The cursor lands on the user ID, and a second check then points at the password. Telling the two apart would need new message texts, which do not belong to this control.

These two rules interact, so the first-failure answer has to come from whether the list was empty before the call, not from whether a text was actually added. A duplicate can only arise when the list already holds something, but a later failure with a different text is also added without being the first, so the two readings do not agree, and the count is the one that states the intent. I put both rules in one small private helper that returns whether this is the first failure, so that the five failing branches stay short and cannot drift apart.

I let each branch call Focus on its own control instead of passing the control into the helper. The address box is a custom control, and calling its method exactly as the present lines do avoids any question of whether it treats Focus specially. It also keeps the helper to plain strings and a list, with no tie to the form.

The conditions deciding what gets validated stay as they are. The credentials are tested when either tab page is enabled, and the address only when the POP page is. With SMTP authentication selected, a bad address in the other page adds no line. When neither page is enabled no test runs, the list stays empty and the final count test does not throw, so that case passes silently.

The single throw at the end comes after the address test, because it has to follow every test. List needs System.Collections.Generic, so that import joins the others. I pass the joined texts through ToArray, since String.Join has accepted an array in every framework version, and I use Environment.NewLine as the separator. The header comment and the remarks inside Check that speak of stopping at the first failure become false, so they have to be rewritten with the code.

A test should pin down five things: all three fields empty under POP before SMTP gives 702, 703 and 701 in that order with focus on the user ID; a lone bad address gives exactly the text of 701 with focus on the address; excluded characters in both credentials give the 711 text once; SMTP authentication with a bad address and good credentials does not throw; and an empty password alone focuses the password box. The focus checks need the control on a shown form, because Focus has no effect on a control that cannot be displayed.

@@ -3,11 +3,13 @@
  * connection security, and the SMTP authentication method in Settings.MailSetting to the controls
  * built in InitializeComponent. Initialize copies the stored values into the controls and only
  * then attaches the change handlers, and finally runs the method-selection handler to set which
- * group and tab are enabled. Check validates only what the selected method uses, focusing the bad
- * field and throwing ApplicationException at the first failure. Execute writes the controls back,
- * keeping or resetting server settings by method. Change handlers report edits through OnEdited.
+ * group and tab are enabled. Check validates everything the selected method uses, focuses the
+ * first bad field and throws one ApplicationException that lists each distinct failure message on
+ * its own line. Execute writes the controls back, keeping or resetting server settings by method.
+ * Change handlers report edits through OnEdited.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using VALRIVIA.Framework.UI.Forms.Control;
@@ -91,37 +93,53 @@
 
         /// <summary>
         /// 認証サーバの設定を検証します。
-        /// </summary>
+        /// 選択中の認証方式で使用する項目をすべて検証し、検出したエラーをまとめて通知します。
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// 入力に誤りがある場合。メッセージには検出したエラーが1行ずつ含まれます。
+        /// </exception>
         public override void Check()
         {
+            // Failures are collected in the order user ID, password, server address and thrown
+            // together at the end, so the user can correct them all in one pass.
+            List<String> messages = new List<String>();
+
             // ユーザ認証入力チェック
             if ((this.PopBeforeSmtpTabPage.Enabled) || (this.SmtpAuthenticationTabPage.Enabled))
             {
                 // 入力確認
                 if (String.IsNullOrEmpty(this.PopUserIdTextBox.Text))
                 {
-                    // Focus moves to the failing field before the throw, and checks stop at the
-                    // first failure, so only one message is shown per call.
-                    this.PopUserIdTextBox.Focus();
-                    throw new ApplicationException(MessageManager.GetMessage(702));
-                }
-                // The password below gets the same exclusion test and the same message number,
-                // 711, so both fields share one error text.
-                if (StringUtility.HasExclusionCharacter(SystemDefault.ExclusionString, this.PopUserIdTextBox.Text, this.Settings.SystemType))
-                {
-                    this.PopUserIdTextBox.Focus();
-                    throw new ApplicationException(MessageManager.GetMessage(711));
+                    // Only the first failing field takes the focus; later failures just add their
+                    // message.
+                    if (AddCheckMessage(messages, MessageManager.GetMessage(702)))
+                    {
+                        this.PopUserIdTextBox.Focus();
+                    }
+                }
+                else if (StringUtility.HasExclusionCharacter(SystemDefault.ExclusionString, this.PopUserIdTextBox.Text, this.Settings.SystemType))
+                {
+                    // The password below gets the same exclusion test and the same message number,
+                    // 711, so the text is listed once even when both fields fail.
+                    if (AddCheckMessage(messages, MessageManager.GetMessage(711)))
+                    {
+                        this.PopUserIdTextBox.Focus();
+                    }
                 }
 
                 if (String.IsNullOrEmpty(this.PopPasswordTextBox.Text))
                 {
-                    this.PopPasswordTextBox.Focus();
-                    throw new ApplicationException(MessageManager.GetMessage(703));
-                }
-                if (StringUtility.HasExclusionCharacter(SystemDefault.ExclusionString, this.PopPasswordTextBox.Text, this.Settings.SystemType))
-                {
-                    this.PopPasswordTextBox.Focus();
-                    throw new ApplicationException(MessageManager.GetMessage(711));
+                    if (AddCheckMessage(messages, MessageManager.GetMessage(703)))
+                    {
+                        this.PopPasswordTextBox.Focus();
+                    }
+                }
+                else if (StringUtility.HasExclusionCharacter(SystemDefault.ExclusionString, this.PopPasswordTextBox.Text, this.Settings.SystemType))
+                {
+                    if (AddCheckMessage(messages, MessageManager.GetMessage(711)))
+                    {
+                        this.PopPasswordTextBox.Focus();
+                    }
                 }
             }
 
@@ -131,8 +149,17 @@
             // text "..." does not parse, so an untouched address is rejected.
             if ((this.PopBeforeSmtpTabPage.Enabled) && (!IPAddress.TryParse(this.PopIpAddressTextBox.Text, out address)))
             {
-                this.PopIpAddressTextBox.Focus();
-                throw new ApplicationException(MessageManager.GetMessage(701));
+                if (AddCheckMessage(messages, MessageManager.GetMessage(701)))
+                {
+                    this.PopIpAddressTextBox.Focus();
+                }
+            }
+
+            // 検出したエラーをまとめて通知
+            if (messages.Count > 0)
+            {
+                // A single failure gives its message text alone, without any line break.
+                throw new ApplicationException(String.Join(Environment.NewLine, messages.ToArray()));
             }
         }
 
@@ -184,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// 検証エラーのメッセージを一覧に追加します。
+        /// 同じ内容のメッセージがすでに一覧にある場合は追加しません。
+        /// </summary>
+        /// <param name="messages">検証エラーのメッセージ一覧。</param>
+        /// <param name="message">追加するメッセージ。</param>
+        /// <returns>最初に検出したエラーの場合はtrue。それ以外の場合はfalse。</returns>
+        private static Boolean AddCheckMessage(List<String> messages, String message)
+        {
+            // Taken before adding, so that the caller knows whether its field is the first to
+            // fail and should receive the focus.
+            Boolean isFirst = (messages.Count == 0);
+
+            // Different fields can share one message text; repeating it would tell nothing new.
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+
+            return isFirst;
+        }
+
         #endregion
 
         #region コンストラクタ
